BorderCanvas can only stroke an unbroken outline, so the two kinds of border it draws by default, accented and plain, differ in colour alone. That is hard to read for someone who does not separate the two colours well, and it gives a caller no way to mark an outline as provisional. Let callers ask for a dashed border of roughly a chosen dash length. The dashes should run evenly round the rounded corners, with no odd-sized piece where the outline closes and with smooth ends. Borders drawn without asking for dashes must look exactly as they do now.

DrawBorder has two forms. The public one takes an accent flag, picks one of two colours and forwards to the other, which does the stroking with a rectangle, a colour and a thickness. Nothing in either signature changes the character of the line. Accent against plain is therefore a difference of colour only, and thickness is the only other lever a caller has.

The callers I know of lean on that distinction. The layout code passes accent as true when something is being dragged, displaced or previewed, and it also draws a placeholder and small ten by ten markers with the same method. Those are the situations where a broken line would say something a solid one does not. I am not switching any of them over here, because which outline deserves dashes is a choice for that code.

The cause of the gap is in how coverage is computed. Each pixel gets a signed distance to the rounded outline, and alpha comes from that distance and the colour's alpha. The distance says how far a pixel is from the line but not where along the line it sits. A dash pattern needs that second coordinate, so the real work is measuring position along the outline and turning it into another coverage factor.

I could cut a solid border into pieces by clearing pixels afterwards, but calls share one buffer and blend over what is already there, so clearing would also erase earlier borders. WPF pens can dash too, but that would put a second rasteriser beside this one, with its own anti-aliasing. Multiplying the alpha before the blend keeps a gap as simply no paint, and whatever lies underneath survives.

The measuring turns out cheap because edgeX and edgeY already fold the rectangle through absolute values, so every pixel is described as if it were in a single quadrant. I can measure from the middle of the top or bottom side, along half of that side, round one corner arc, and down to the middle of the left or right side. On the horizontal part the position is edgeX plus the straight half-length; on the arc it is that half-length plus radius times the angle from atan2; on the vertical part it is both of those completed, minus edgeY. The three pieces agree where they meet.

Folding only works if the pattern is itself symmetric about those midpoints. So I fit a whole number of dash-and-gap periods into one quarter of the outline and centre a dash on the middle of every side. That also settles the seam: a naive walk round the perimeter with a fixed length would leave a stub or a double-length dash where the end meets the start. The price is that the requested length is a target, not an exact measure, and the comment on the parameter has to say so.

Take a rectangle at 2, 2 with size 796 by 446, thickness 2 and an opaque colour. The radius is 8, the straight halves are 390 and 215, and the quarter is about 617.57. A requested dash of 8 gives 617.57 / 16, about 38.6, which rounds to 39 periods of about 15.83, so each dash is about 7.92 long. Pixel 400, 2 has its centre half a unit from the middle of the top side, and its distance to the outline is -0.5, so both factors are 1 and it is painted fully, as it is at present.

Pixel 407, 2 in the same rectangle is also fully painted at present, since its distance is the same -0.5. With the dash requested its position is 7.5, the nearest dash centre is at 0, and a quarter period is about 3.96; 3.96 + 0.5 - 7.5 is negative, so it gets nothing. Pixel 403, 2 sits at 3.5 and gets about 0.96, which is the softened end of the dash. The ramp is one pixel wide, the same shape the stroke's own edge uses.

Small rectangles need care. For a ten by ten marker the radius is 5, both straight halves are 0 and the quarter is about 7.85. Asking for dashes of 8 gives a ratio of about 0.49, which rounds to zero, so I hold the count at one or more. The result is four dashes of about 3.9, one on each side, instead of a division by zero. Very short dashes, well under a pixel, blur into a fainter line; that is what anti-aliasing should do, and I see no reason to reject them.

A stroke wider than twice the corner radius can cover pixels where edgeX and edgeY are both zero or negative. There the arc formula makes no sense, so the measurement takes the arc only when both are positive and otherwise goes with whichever edge is nearer. On the arc, position is measured at the outline's own radius, so dash ends there are radial cuts, and the softened end is slightly wider on the outer side than on the inner. At a thickness of 2 or 3 I expect that to pass unnoticed.

For existing calls, the new argument goes last on both forms with a default of zero, and zero or less means solid. The present calls with two or three arguments still bind to the same form. The solid path must also give the same bytes: I lift the two straight half-lengths out of the loop into locals, but they are the same expressions on the same values, and the dash factor is not applied at all when no dashes are requested.

A test should pin down that first: a border drawn with the argument omitted and one drawn with zero must match byte for byte. For dashes, it should check that the middle of each side is painted, that a gap such as pixel 407, 2 above leaves the buffer untouched, including over an earlier border, and that the picture mirrors left to right and top to bottom. The ten by ten case belongs there as well, since it exercises the lower bound on the count and an outline made only of arcs.

@@ -3,6 +3,8 @@
  * then wraps that buffer as a frozen WPF bitmap. DrawBorder scans only the pixels near the
  * outline. For each one it takes the signed distance from the pixel center to the rounded
  * rectangle, turns it into coverage, and blends the stroke color over the pixel already there.
+ * A dashed border also measures how far along the outline the pixel lies and scales the coverage
+ * by the dash pattern, so gaps leave the buffer untouched.
  * Calls accumulate in the shared buffer, so later borders land on top of earlier ones, and
  * ToBitmap snapshots whatever has been drawn so far.
  */
@@ -15,7 +17,8 @@
 namespace App.Controls;
 
 /// <summary>
-/// CPU canvas that strokes anti-aliased rounded-rectangle borders into a BGRA pixel buffer.
+/// CPU canvas that strokes anti-aliased rounded-rectangle borders, solid or dashed, into a BGRA
+/// pixel buffer.
 /// </summary>
 internal sealed class BorderCanvas
 {
@@ -32,16 +35,34 @@
         pixels = new byte[checked(this.width * this.height * 4)];
     }
 
-    public void DrawBorder(Rect rect, bool accent = false, double thickness = 2d) =>
-        DrawBorder(rect, accent ? Accent : Border, thickness);
+    /// <summary>
+    /// Strokes a border in one of the two theme colors. See the color overload for the dash length.
+    /// </summary>
+    public void DrawBorder(Rect rect, bool accent = false, double thickness = 2d, double dash = 0d) =>
+        DrawBorder(rect, accent ? Accent : Border, thickness, dash);
 
-    internal void DrawBorder(Rect rect, Color color, double thickness = 2d)
+    /// <summary>
+    /// Strokes a border in the given color. A positive dash is the wanted length of each dash and
+    /// of each gap; it is stretched or shrunk so that a whole number of them fits the outline.
+    /// Zero or less strokes a solid line.
+    /// </summary>
+    internal void DrawBorder(Rect rect, Color color, double thickness = 2d, double dash = 0d)
     {
         if (rect.IsEmpty || rect.Width <= 0d || rect.Height <= 0d) return;
         // The corner radius is 8 but is capped at half the shorter side, so a 10x40 rectangle gets
         // radius 5 and its corners meet.
         double radius = Math.Min(8d, Math.Min(rect.Width, rect.Height) / 2d);
         double halfStroke = thickness / 2d;
+        // Half the length of the straight part of the horizontal and vertical sides.
+        double spanX = rect.Width / 2d - radius;
+        double spanY = rect.Height / 2d - radius;
+        // A quarter of the outline runs from the middle of a horizontal side, round one corner, to
+        // the middle of a vertical side. Fitting whole dash-and-gap periods into it centers a dash
+        // on every side and leaves no seam. A period of zero means a solid stroke.
+        double quarter = spanX + radius * Math.PI / 2d + spanY;
+        double period = dash > 0d
+            ? quarter / Math.Max(1d, Math.Round(quarter / (2d * dash)))
+            : 0d;
         // The scanned box is the rectangle grown by half the stroke plus one pixel of
         // anti-aliasing margin, clamped to the buffer.
         int left = Math.Max(0, (int)Math.Floor(rect.Left - halfStroke - 1d));
@@ -68,8 +89,8 @@
                 // edgeX and edgeY measure the point against the rectangle shrunk by the radius,
                 // which gives a rounded-box signed distance: negative inside, zero on the outline,
                 // positive outside.
-                double edgeX = Math.Abs(centerX - rect.Left - rect.Width / 2d) - (rect.Width / 2d - radius);
-                double edgeY = Math.Abs(centerY - rect.Top - rect.Height / 2d) - (rect.Height / 2d - radius);
+                double edgeX = Math.Abs(centerX - rect.Left - rect.Width / 2d) - spanX;
+                double edgeY = Math.Abs(centerY - rect.Top - rect.Height / 2d) - spanY;
                 double outsideX = Math.Max(edgeX, 0d);
                 double outsideY = Math.Max(edgeY, 0d);
                 double distance = Math.Sqrt(outsideX * outsideX + outsideY * outsideY)
@@ -79,6 +100,12 @@
                 // color's alpha.
                 double alpha = color.A / 255d * Math.Clamp(halfStroke + 0.5 - Math.Abs(distance), 0d, 1d);
                 if (alpha <= 0d) continue;
+                if (period > 0d)
+                {
+                    // Scaling before the blend makes a gap paint nothing, so earlier borders show.
+                    alpha *= DashCoverage(PositionOnOutline(edgeX, edgeY, spanX, radius), period);
+                    if (alpha <= 0d) continue;
+                }
 
                 int offset = (y * width + x) * 4;
                 // This is straight-alpha source-over: the existing alpha is weighted by what the
@@ -92,6 +119,33 @@
                 pixels[offset + 3] = (byte)Math.Round(total * 255d);
             }
         }
+    }
+
+    /// <summary>
+    /// Distance along the outline from the middle of the nearest horizontal side to the point
+    /// closest to the pixel. edgeX and edgeY are already folded into one quadrant.
+    /// </summary>
+    private static double PositionOnOutline(double edgeX, double edgeY, double spanX, double radius)
+    {
+        // Both positive means the corner region, where the angle runs from 0 at the horizontal
+        // side to a quarter turn at the vertical side.
+        if (edgeX > 0d && edgeY > 0d) return spanX + radius * Math.Atan2(edgeX, edgeY);
+        // Otherwise the larger value names the nearer side, which also covers pixels that a thick
+        // stroke reaches inside both straight edges.
+        return edgeY >= edgeX
+            ? spanX + edgeX
+            : spanX + radius * Math.PI / 2d - edgeY;
+    }
+
+    /// <summary>
+    /// Share of a pixel covered by the dash pattern, with a one-pixel ramp at each dash end.
+    /// </summary>
+    private static double DashCoverage(double position, double period)
+    {
+        // Dashes are centered on multiples of the period and fill half of it, so each one reaches
+        // a quarter period to either side of its center.
+        double offCenter = Math.Abs(position - period * Math.Round(position / period));
+        return Math.Clamp(period / 4d + 0.5 - offCenter, 0d, 1d);
     }
 
     public BitmapSource ToBitmap()
